The configuration type adapter can only read an instance one attribute at a time, and every read costs a metadata query plus a value query. Callers need to read all attribute values of one instance in a single call, keyed by attribute name, with the metadata queried only once. That is only trustworthy if metadata and values describe the same type. Today they part ways when the URL continues past the type. Every operation should address the type named in the URL; a URL that stops at the domain should fail for metadata queries too.

What I want is a whole-instance read: give the adapter an instance id, get back every attribute value by name. The pieces exist already, since the retained type lists its attributes and GetAttributeValue reads one of them. What stands in the way is the cost of putting them together from outside, and a disagreement inside the adapter about which type it is talking to.

The cost first. GetAttributeValue starts by calling GetAttributeType, which fetches the retained type from the connection, and then makes a second call for the value. A caller looping over the attributes repeats that fetch for each name, although the same retained type holds all the answers. For an instance with three attributes that is six round trips, on top of the one that obtained the names. Three of those six fetch the same object.

The disagreement matters more. The metadata calls pass segment 3 of the URL and _url.LastPartAsName to GetCfgType. Create, Delete, SetAttributeValue and the value reads pass segments 3 and 4. For a URL that ends at the type these are the same thing. For a longer one they are not, and the header comment says as much.

Take "a/b/c/D/T". Segment 3 is "D", segment 4 is "T", and the last part should be "T" as well, so everything lines up. Now take "a/b/c/D/T/I". The value read still goes to domain "D" and type "T", but the metadata lookup asks for a type called "I" in "D". GetAttributeValue does both in one call, so it either fails on the lookup or, if "I" happens to be a type name too, chooses its typed read from the wrong attribute table.

A bulk read built on that would inherit the fault in a worse form: it would enumerate the attributes of one type and ask for them on an instance of another. So I settle the address first. Segment 4 is the right choice for the type, because the calls that change the controller already rely on it. Moving those to the last part instead would redirect creates and deletes for longer URLs, which is a far riskier thing to alter than a lookup.

I put the two positions into constants and the two parts into the private properties CfgDomainName and CfgTypeName, and let FetchRetainedType be the only place that calls GetCfgType. Create, Delete and SetAttributeValue use the same properties. They send what they send now; the gain is that the rule is written once, so metadata and instance calls cannot drift apart again.

I considered splitting the URL in the constructor and keeping the two strings in fields. That would move a failure on a short URL out of the methods and into construction, where no catch passes it through ExceptionManager.Create. ConfigurationInternal constructs adapters directly from a url, and Type keeps one in a field, so an exception there would surface somewhere new and unconverted. Reading the parts on demand inside each try keeps the failure where callers probably expect it.

One result does change for short URLs. With "a/b/c/D" the metadata calls today find segment 3 and then use the last part, presumably "D" again, as the type name, so they ask for a type named after its own domain. Under the new properties segment 4 does not exist, an IndexOutOfRangeException is thrown and the catch converts it, just as already happens for Create or Delete on such a URL. A type adapter without a type has nothing sensible to return, so I accept that and state it in the task.

For the reads themselves, I move the choice of typed read out of GetAttributeValue into ReadAttribute, which takes the TypeCode as an argument. GetAttributeValue then passes GetAttributeType(name), and the whole-instance read passes the code it derives from the attribute entry it is already holding. Both go through the same switch, so an attribute cannot come back as a short from one and something else from the other. ReadAs carries the generic call and returns object, because both public methods hand out object anyway.

I keep the set of typed reads exactly as it is: Boolean, String, Int16, Int32 and Single, with everything else going through the object read. Adding Byte or UInt32 is tempting while I am there, but it might change the runtime type that existing callers unbox, and it is not needed for this. The index argument of GetAttributeValue is also not forwarded to the connection today; I leave that alone, and the new method gives per attribute whatever the single read gives.

GetAttributeValues returns a Dictionary from attribute name to value. A list of pairs would keep the order, but callers after a whole instance want to look values up by name, and GetAttributes already supplies the ordered names. For the three-attribute instance the count becomes four round trips: one for the metadata and three for the values. It is still one value call per attribute, so I say that in the comment rather than suggest a single trip.

Failure handling needs a decision. If any one value cannot be read, the whole call fails with the converted exception. Returning a partly filled dictionary would leave the caller unable to tell a missing attribute from a failed one. A null retained type fails as well, which differs from GetInstances and GetAttributes with their empty lists, but matches GetAttributeInfo. An empty dictionary for a specific instance id would read as an instance without attributes, which is misleading.

Two comments become false and have to follow: the header's remark that metadata and instance calls agree only sometimes, and the note in Create about segment 4 versus the last part. The explanation of the split in GetAttributeType belongs with the new properties. One thing I still have to check is whether LastPartAsName does any decoding beyond picking the last part. If it does, a type name with escaped characters would look different, though the instance calls already send the plain segment.

Tests should pin the address with a recording connection: for "a/b/c/D/T" and "a/b/c/D/T/I", every metadata and instance call receives "D" and "T", and "a/b/c/D" fails with a converted exception for both groups. For the whole-instance read, I would check that GetCfgType is called once, that each attribute name appears as a key, that each value equals what GetAttributeValue returns for the same name, and that one failing value makes the call throw. A case with a UInt32 attribute should confirm that it still takes the object read.

@@ -1,10 +1,11 @@
 /*
  * Exposes one configuration type of the controller: its attributes, their types and limits, and
  * its instances, which can be created, deleted, read and written. Every call blocks on the
- * connection and rethrows failures through ExceptionManager.Create. Metadata queries fetch the
- * retained type using URL segment 3 and the URL's last part, while instance edits use segments 3
- * and 4, so the two agree only when segment 4 is the last part. GetAttributeValue first calls
- * GetAttributeType for the attribute's type and then picks a typed read.
+ * connection and rethrows failures through ExceptionManager.Create. Metadata queries and instance
+ * edits both take the domain from URL segment 3 and the type from segment 4, so they always
+ * address the same type, even when the URL continues past it. GetAttributeValue first calls
+ * GetAttributeType for the attribute's type and then picks a typed read. GetAttributeValues reads
+ * every attribute of one instance and fetches the metadata only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,44 @@
     {
     }
 
+    // Positions of the domain and the type in the URL. Splitting "a/b/c/D/T" on '/' gives
+    // segment 3 = "D" and segment 4 = "T".
+    private const int DomainSegment = 3;
+    private const int TypeSegment = 4;
+
+    /// <summary>
+    /// The configuration domain named in the URL. Throws IndexOutOfRangeException when the URL is
+    /// too short, so it must be read inside the try of the calling method to be converted.
+    /// </summary>
+    private string CfgDomainName
+    {
+      get { return _url.ToString().Split('/')[DomainSegment]; }
+    }
+
+    /// <summary>
+    /// The configuration type named in the URL. Anything after the type is ignored, so
+    /// "a/b/c/D/T/I" still gives "T". Throws like CfgDomainName when the URL has no type.
+    /// </summary>
+    private string CfgTypeName
+    {
+      get { return _url.ToString().Split('/')[TypeSegment]; }
+    }
+
+    /// <summary>
+    /// Fetches the metadata of the addressed type. Blocks on the connection and leaves the
+    /// conversion of failures to the calling method.
+    /// </summary>
+    private RobRetainedCfgType FetchRetainedType()
+    {
+      return Connection.GetRetained().GetCfgType(CfgDomainName, CfgTypeName).Result;
+    }
+
     public TypeCode GetAttributeType(string name)
     {
       try
       {
-        // The retained type is fetched again on every call. Splitting "a/b/c/D/T" on '/' gives
-        // segment 3 = "D". A URL with fewer than four segments throws IndexOutOfRangeException,
-        // which the catch converts like any other failure.
-        RobRetainedCfgType ty = Connection.GetRetained().GetCfgType(_url.ToString().Split('/')[3], _url.LastPartAsName).Result;
+        // The retained type is fetched again on every call.
+        RobRetainedCfgType ty = FetchRetainedType();
         return (ConvertToTypeCode(ty.Attributes[name].Type));
       }
       catch (Exception e)
@@ -76,7 +107,7 @@
       {
         // Linear scan of the retained instances: the first instance whose id equals the argument
         // decides the result.
-        RobRetainedCfgType ty = Connection.GetRetained().GetCfgType(_url.ToString().Split('/')[3], _url.LastPartAsName).Result;
+        RobRetainedCfgType ty = FetchRetainedType();
         foreach(RobRetainedCfgInstance inst in ty.Instances)
         {
           if (inst.InstanceId.Equals(id))
@@ -98,9 +129,8 @@
     {
       try
       {
-        // Returns the id the connection assigns to the new default instance. Segment 4 of the URL
-        // is passed where the metadata calls use the last part.
-        return Connection.Configuration.CreateDefaultInstance(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], name).Result; ;
+        // Returns the id the connection assigns to the new default instance.
+        return Connection.Configuration.CreateDefaultInstance(CfgDomainName, CfgTypeName, name).Result;
       }
       catch (Exception e)
       {
@@ -112,7 +142,7 @@
     {
       try
       {
-        Connection.Configuration.DeleteInstance(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id).Wait();
+        Connection.Configuration.DeleteInstance(CfgDomainName, CfgTypeName, id).Wait();
       }
       catch (Exception e)
       {
@@ -124,7 +154,7 @@
     {
       try
       {
-        Connection.Configuration.SetAttributeValue(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id, name, index, value).Wait();
+        Connection.Configuration.SetAttributeValue(CfgDomainName, CfgTypeName, id, name, index, value).Wait();
       }
       catch (Exception e)
       {
@@ -136,28 +166,68 @@
     {
       try
       {
-        // Only Boolean, String, Int16, Int32 and Single get a typed read. Char, Byte, UInt16,
-        // UInt32 and Object fall through to the untyped read below. Each call makes two round
-        // trips, one for the type and one for the value.
-        switch (GetAttributeType(name))
-        {
-          case TypeCode.Boolean:
-            return Connection.Configuration.GetAttributeValue<bool>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-          case TypeCode.String:
-            return Connection.Configuration.GetAttributeValue<string>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-          case TypeCode.Int16:
-            return Connection.Configuration.GetAttributeValue<short>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-          case TypeCode.Int32:
-            return Connection.Configuration.GetAttributeValue<int>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-          case TypeCode.Single:
-            return Connection.Configuration.GetAttributeValue<float>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-        }
-        return Connection.Configuration.GetAttributeValue<object>(_url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name, false).Result;
-      }
-      catch (Exception e)
-      {
-        throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
-      }
+        // Each call makes two round trips, one for the type and one for the value. Use
+        // GetAttributeValues to read a whole instance with a single metadata query.
+        return ReadAttribute(id, name, GetAttributeType(name));
+      }
+      catch (Exception e)
+      {
+        throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads every attribute of one instance and returns the values keyed by attribute name. The
+    /// metadata is fetched once, followed by one value read per attribute. Each value is what
+    /// GetAttributeValue returns for the same name. If any read fails the whole call fails, so a
+    /// returned dictionary is always complete.
+    /// </summary>
+    public Dictionary<string, object> GetAttributeValues(ulong id)
+    {
+      try
+      {
+        // A null retained type makes the loop throw, which the catch converts. An empty result
+        // would look like an instance without attributes.
+        RobRetainedCfgType ty = FetchRetainedType();
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (RobRetainedCfgAttribute att in ty.Attributes)
+        {
+          values[att.Name] = ReadAttribute(id, att.Name, ConvertToTypeCode(att.Type));
+        }
+        return values;
+      }
+      catch (Exception e)
+      {
+        throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads one value with the typed read that fits the attribute's type. Only Boolean, String,
+    /// Int16, Int32 and Single get a typed read. Char, Byte, UInt16, UInt32 and Object fall
+    /// through to the untyped read. Failures are converted by the calling method.
+    /// </summary>
+    private object ReadAttribute(ulong id, string name, TypeCode code)
+    {
+      switch (code)
+      {
+        case TypeCode.Boolean:
+          return ReadAs<bool>(id, name);
+        case TypeCode.String:
+          return ReadAs<string>(id, name);
+        case TypeCode.Int16:
+          return ReadAs<short>(id, name);
+        case TypeCode.Int32:
+          return ReadAs<int>(id, name);
+        case TypeCode.Single:
+          return ReadAs<float>(id, name);
+      }
+      return ReadAs<object>(id, name);
+    }
+
+    private object ReadAs<T>(ulong id, string name)
+    {
+      return Connection.Configuration.GetAttributeValue<T>(CfgDomainName, CfgTypeName, id.ToString(), name, false).Result;
     }
 
     /// <summary>
@@ -182,7 +252,7 @@
     {
       try
       {
-        RobRetainedCfgType ty = Connection.GetRetained().GetCfgType(_url.ToString().Split('/')[3], _url.LastPartAsName).Result;
+        RobRetainedCfgType ty = FetchRetainedType();
         CfgInstanceFactory fac = new CfgInstanceFactory();
         // A null retained type yields an empty list instead of an error.
         if (ty!=null)
@@ -204,7 +274,7 @@
     {
       try
       {
-        RobRetainedCfgType ty = Connection.GetRetained().GetCfgType(_url.ToString().Split('/')[3], _url.LastPartAsName).Result;
+        RobRetainedCfgType ty = FetchRetainedType();
         List<string> attList = new List<string>();
         if (ty!=null)
         {
@@ -225,7 +295,7 @@
     {
       try
       {
-        RobRetainedCfgType ty = Connection.GetRetained().GetCfgType(_url.ToString().Split('/')[3], _url.LastPartAsName).Result;
+        RobRetainedCfgType ty = FetchRetainedType();
         // A null retained type makes these reads throw, which the catch converts. All five fields
         // are copied from the same attribute entry.
         return new CfgAttributeInfo
